Rows in the union mission star table can only be fetched by Star_Id, although each row also carries a star number and a weight. Callers who want all rows for a star number, the odds of that star number, or the row a weighted roll lands on must walk the table themselves, and in Lua mode the cache may hold only part of it.

Please offer those lookups here, plus the total weight to roll against. They must always cover the whole table, give the same answer whatever was fetched earlier, and never draw rows without a positive weight. Existing lookups keep their results.

The row type declares StarNum and Weight next to its key, but the static side of the class only offers access by Star_Id. GetData takes a uint key and answers with one row or null. Nothing in that shape answers the questions the other two columns raise: which rows give two stars, how likely two stars are, and which row a given roll selects.

A caller can work this out from the dictionary that Load returns, but there is a trap in Lua mode. GetData fetches a single entry through GetDataFromLua and stores it under its own Star_Id, so the shared dictionary can hold just the rows somebody happened to ask for. A sum of weights over a cache in that state is wrong without any sign of it. The comment on Load says that it merges the full table once per link, so the new lookups have to go through Load rather than read the cache as it stands.

Take three rows as an example: Star_Id 1 with StarNum 1 and Weight 50, Star_Id 2 with StarNum 2 and Weight 30, and Star_Id 3 with StarNum 2 and Weight 20. If Lua is linked and the first access is GetData(3), the present code stores only row 3. Anyone adding up the cached weights at that moment gets 20, and star number 2 seems to be certain.

With the new lookups the same sequence loads the full table first. GetTotalWeight returns 100, GetStarNumChance(2) returns 0.5, and GetDatasByStarNum(2) returns rows 2 and 3 in that order. GetDataByWeight gives row 1 for rolls 0 to 49, row 2 for 50 to 79 and row 3 for 80 to 99. A roll of 100 gives null, because the total is an exclusive upper bound.

Order matters for the weighted pick. A dictionary promises no enumeration order, and here the insertion order really can differ: row 3 goes in first in the example above, while a plain Load probably inserts in table order. If I walked the dictionary directly, the same roll could land on different rows depending on what was fetched earlier. Sorting by Star_Id removes that dependence, and since Star_Id is the cache key, I expect no ties as long as the dictionary is filled by the rows' own ids.

I take Weight to be relative across the whole table, not within one star number. The class gives no grouping key for a separate pool, and a weight beside a star number most naturally says how often that star result comes up. This is an inference, so I write it into the comment on the field, where a reader can check it against the way the table is authored.

I could simply loop over Load() in each lookup. That is less state, but the sort would be repeated for every roll and each method would need its own walk over the rows. I prefer one derived index: the sorted rows, the groups by StarNum and the total weight, all built together on first use. They describe the same snapshot, so the chance and the pick cannot disagree about which rows exist.

The price of an index is keeping it honest. linkLuaConfig already resets the rows, the loaded flag and the misses, and the index has to go with them, or a newly linked source would be answered from the old rows. The other spot is the single-entry fetch in GetData. Even after a full load, an id that was not in the table could still come back from the entry lookup and be stored, so that write drops the index as well. The next star lookup then rebuilds it with the extra row included.

I do not need to drop the index inside Load itself. The index is only ever built right after Load has returned, and a new link clears it. By its own comment Load fills the cache only while none exists in CSV mode and merges only once per link in Lua mode, so it should not change the rows behind an index that already exists.

BuildStarIndex assigns _sortedDatas last and uses it as the sign that everything is ready. If something throws halfway through, for example in Load, the next call starts again instead of trusting half-filled groups. The running total is kept in a local until that point for the same reason.

Weights of zero or below need a rule. A negative weight added to the sum would shrink the range and make some rolls fall on the wrong row. I count such rows as zero everywhere: they stay in the list for their star number, since they are real rows, but add nothing to the total or the chance and cannot be picked. If no row has a positive weight, the total is 0, the chance is 0 without any division by zero, and every roll gives null. The total is an int because the roll is one; that assumes table weights whose sum stays well inside that range.

The pick takes the roll as an argument and does not draw a random number itself. That keeps the class a plain data holder, leaves the choice of generator to the caller, and makes the result testable. It also suits a case where the roll comes from elsewhere, which may well happen for mission rewards, though I would have to check how this table is used.

GetDatasByStarNum returns a fresh list, so a caller who sorts or trims it does not damage the group behind it. The rows inside are the shared cached ones, as they are for GetData. A caller who writes to Weight or StarNum on such a row after the index is built would leave the index stale, and the same goes for someone adding to the dictionary that Load hands out. I accept that, because the cache is meant as configuration to read.

Tests should pin down the boundary rolls 49, 50, 79, 80, 99 and 100 as well as -1, an unknown star number giving an empty list and a chance of 0, and a zero-weight row that is listed but never picked. The most valuable one links Lua, calls GetData(3) first and then expects the same total and picks as a fresh link without that call. Another should link a second configuration after a star lookup and see only the new rows. GetData keeps its results, since the only thing added on its path is dropping the index after a fetched row is stored.

@@ -2,8 +2,9 @@
  * Holds union mission star rows, each with a star number, weight and reward-style amounts, cached
  * statically by Star_Id. Without a Lua config the rows come from config/UnionMissionStar. After
  * linkLuaConfig they come from Lua: Load reads the whole table, and GetData fetches single ids and
- * remembers the ones Lua lacks. linkLuaConfig clears the cache, loaded flag and miss list
- * together, so a new source always starts empty.
+ * remembers the ones Lua lacks. Lookups by star number and by weight use an index built from the
+ * whole table. linkLuaConfig clears the cache, loaded flag, miss list and index together, so a
+ * new source always starts empty.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,22 @@
 		private static bool loadedFromLua = false;
 
 		/// <summary>
+		/// All rows in ascending Star_Id order. Null until a star number or weight lookup needs
+		/// it, and again once DropStarIndex has run.
+		/// </summary>
+		private static List<UnionMissionStarData> _sortedDatas;
+
+		/// <summary>
+		/// The rows of _sortedDatas grouped by StarNum, in the same order.
+		/// </summary>
+		private static Dictionary<int, List<UnionMissionStarData>> _starNumDatas;
+
+		/// <summary>
+		/// Sum of the positive weights in _sortedDatas.
+		/// </summary>
+		private static int _totalWeight = 0;
+
+		/// <summary>
 		/// The only key: this row type has no separate Id column, and the cache is indexed by this
 		/// value.
 		/// </summary>
@@ -35,6 +52,9 @@
 		[CSVElement("i_StarNum")]
 		public int StarNum;
 		
+		/// <summary>
+		/// Draw weight relative to all other rows of the table; zero or less is never drawn.
+		/// </summary>
 		[CSVElement("i_Weight")]
 		public int Weight;
 		
@@ -54,7 +74,7 @@
 		public int Contribute;
 		
 		/// <summary>
-		/// Drops cached rows and recorded misses, so the next access rebuilds from the newly
+		/// Drops cached rows, recorded misses and the star index, so the next access rebuilds from the newly
 		/// selected source.
 		/// </summary>
 		public static void linkLuaConfig ( string luaConfigName_ ) {
@@ -65,6 +85,8 @@
 			loadedFromLua = false;
 			
 			_emptyDatas = null;
+			
+			DropStarIndex();
 		}
 
 		/// <summary>
@@ -85,9 +107,47 @@
 		}
 
 		/// <summary>
+		/// Builds the star index if there is none. _sortedDatas is assigned last, because it marks
+		/// the index as complete.
+		/// </summary>
+		private static void BuildStarIndex() {
+			if(_sortedDatas != null) {
+				return;
+			}
+			List<UnionMissionStarData> _rows = new List<UnionMissionStarData>(Load().Values);
+			_rows.Sort(CompareStarId);
+			
+			int _weightSum = 0;
+			_starNumDatas = new Dictionary<int, List<UnionMissionStarData>>();
+			foreach(UnionMissionStarData _row in _rows) {
+				if(!_starNumDatas.ContainsKey(_row.StarNum)) {
+					_starNumDatas[_row.StarNum] = new List<UnionMissionStarData>();
+				}
+				_starNumDatas[_row.StarNum].Add(_row);
+				_weightSum += GetDrawWeight(_row);
+			}
+			_totalWeight = _weightSum;
+			_sortedDatas = _rows;
+		}
+
+		private static void DropStarIndex() {
+			_sortedDatas = null;
+			_starNumDatas = null;
+			_totalWeight = 0;
+		}
+
+		private static int CompareStarId(UnionMissionStarData a_, UnionMissionStarData b_) {
+			return a_.Star_Id.CompareTo(b_.Star_Id);
+		}
+
+		private static int GetDrawWeight(UnionMissionStarData data_) {
+			return data_.Weight > 0 ? data_.Weight : 0;
+		}
+
+		/// <summary>
 		/// CSV mode parses the file only while no cache exists. Lua mode merges the full table into
 		/// the current dictionary once per link, and the flag is set even when Lua returned
-		/// nothing.
+		/// nothing. The star index is built from this, as GetData may have cached only some rows.
 		/// </summary>
 		public static Dictionary<uint, UnionMissionStarData> Load() {
 			if(_luaConfigName==null) {
@@ -124,6 +184,18 @@
 		}
 		
 		/// <summary>
+		/// All rows with this star number in ascending Star_Id order; empty if there are none. The
+		/// list is the caller's own, the rows are the cached ones.
+		/// </summary>
+		public static List<UnionMissionStarData> GetDatasByStarNum(int starNum_) {
+			BuildStarIndex();
+			if(!_starNumDatas.ContainsKey(starNum_)) {
+				return new List<UnionMissionStarData>();
+			}
+			return new List<UnionMissionStarData>(_starNumDatas[starNum_]);
+		}
+
+		/// <summary>
 		/// Returns null for unknown ids, and in CSV mode misses are not recorded. Without a Lua
 		/// config, the first lookup loads the CSV.
 		/// </summary>
@@ -146,6 +218,7 @@
 						UnionMissionStarData _tmpData = GetDataFromLua(_table);
 						// Keyed by the entry's own Star_Id, which later lookups compare against.
 						_dataDic[_tmpData.Star_Id] = _tmpData;
+						DropStarIndex();
 						return _tmpData;
 					}else {
 						if(_emptyDatas == null) {
@@ -160,8 +233,50 @@
 		}
 
 		/// <summary>
+		/// Exclusive upper bound for the roll passed to GetDataByWeight; 0 if no row can be drawn.
+		/// </summary>
+		public static int GetTotalWeight() {
+			BuildStarIndex();
+			return _totalWeight;
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that a weighted draw over the whole table gives this star number.
+		/// </summary>
+		public static float GetStarNumChance(int starNum_) {
+			BuildStarIndex();
+			if(_totalWeight == 0 || !_starNumDatas.ContainsKey(starNum_)) {
+				return 0f;
+			}
+			int _weightSum = 0;
+			foreach(UnionMissionStarData _row in _starNumDatas[starNum_]) {
+				_weightSum += GetDrawWeight(_row);
+			}
+			return (float)_weightSum / _totalWeight;
+		}
+
+		/// <summary>
+		/// Row that a roll from 0 up to, but not including, GetTotalWeight lands on. Rows take up
+		/// the range in Star_Id order; a roll outside it returns null.
+		/// </summary>
+		public static UnionMissionStarData GetDataByWeight(int roll_) {
+			BuildStarIndex();
+			if(roll_ < 0) {
+				return null;
+			}
+			foreach(UnionMissionStarData _row in _sortedDatas) {
+				int _weight = GetDrawWeight(_row);
+				if(roll_ < _weight) {
+					return _row;
+				}
+				roll_ -= _weight;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Shared cache; null after linkLuaConfig until one of the loading methods or GetData
-		/// rebuilds it.
+		/// rebuilds it. Code that adds rows after a full load must also call DropStarIndex.
 		/// </summary>
 		private static Dictionary<uint, UnionMissionStarData>  _dataDic = null;
 
